The Configure Hublists dialog lets you add and remove hublist addresses, and OK saves them in the order they appear in the list. But there is no way to change that order. To move an address up you have to remove it and the entries above it, then retype them all at the bottom. Since the saved order is the order the rest of the program sees, users should be able to move the selected address up or down in the dialog. The change should take effect only when they press OK, like Add and Remove.

The dialog fills `lstAddresses` from `GlobalSettings.HublistAddressList` when it loads. `btnAdd_Click` appends a trimmed address at the end of the box, and `btnRemove_Click` deletes the selected row. `btnOK_Click` clears the shared list, copies `lstAddresses.Items` back into it and calls `GlobalSettings.SaveHublistAddressList()`. The comment there says the saved list holds exactly the box's contents in the box's order. So order is clearly meant to carry through to storage, yet nothing in the dialog can change it.

The gap is that `Items.Add` always appends and nothing ever inserts. Take a box holding a, b and c, where the user wants c first. Today they select c and remove it, then remove a and b too. Then they type c, a and b back in that order, because each Add lands at the end. That is six actions and three retyped addresses, with room for typos in each one. After the new buttons exist, they select c and press Move Up twice. The box reads c, a, b, and OK saves it in that order.

I want two buttons, Move Up and Move Down. They act on the selected row and, like Add and Remove, change only the list box. This keeps the contract in the header comment: Cancel still leaves `GlobalSettings.HublistAddressList` untouched, because nothing but `btnOK_Click` writes to it. I will extend the header comment so it names the new buttons alongside Add and Remove. That way it stays true.

The code suggests another route. I could make Add insert above the current selection instead of appending, which would let users build any order. But that changes what Add does today, and anyone used to appending at the end would be surprised. It also still forces retyping to reorder existing entries. Drag and drop inside the list box is also possible. It needs mouse-down, drag-over and drop handlers and hit testing, which is a lot more code for a fixed dialog with four buttons. It is also not reachable from the keyboard. Two buttons fit the existing Add and Remove pattern.

The form has little spare room. The bottom row holds Remove at x 12, OK at 216 and Cancel at 297, each 75 wide, and the client area is 384 wide. Two more 75-wide buttons would collide with OK in that row. The right column already holds `btnAdd` at x 297. So I narrow `lstAddresses` from 360 to 279, the same width as `txtAddress`, and stack the move buttons at x 297, y 12 and y 41 beside the list. The list keeps its height of 147, so nothing below it moves. The new buttons get tab indexes 6 and 7 after the existing ones, so no existing control is renumbered.

Both click handlers share one helper that takes an offset of -1 or +1. It reads `lstAddresses.SelectedIndex` and computes the target. It does nothing when there is no selection (index -1, the same sentinel `btnRemove_Click` already checks) or when the target would fall outside 0 to `Items.Count - 1`. Otherwise it takes the item, removes it with `Items.RemoveAt`, inserts it at the target with `Items.Insert`, and reselects it at the target. Reselecting matters: the user can press Move Up repeatedly to walk an entry to the top without clicking it again each time.

Silently doing nothing at the ends works, but users get no feedback. So I also keep the buttons' `Enabled` state in step with the selection. Move Up is enabled only when the selected index is greater than 0. Move Down is enabled only when an item is selected and its index is below `Items.Count - 1`. The bounds check in the helper still stays. It guards any path where the enabled state might lag, and it keeps the helper correct on its own.

The enabled state has to be recomputed whenever the selection or the item count changes. A `SelectedIndexChanged` handler on `lstAddresses` covers clicks and arrow keys. But item-count changes do not always change the selected index. If c is selected as the last row and the user adds d, c's index stays 2 but it can now move down. So `btnAdd_Click` also calls the update. `btnRemove_Click` calls it after its `if`, because removing the selected row drops the selection, and calling it unconditionally is cheap. `ConfigureHublists_Load` calls it after `AddRange`, so the dialog opens with both move buttons disabled, since nothing is selected yet. The helper calls it after reselecting as well, rather than depending on whether setting `SelectedIndex` raises the event in every case.

One subtle point concerns what the items are. `ConfigureHublists_Load` fills the box with whatever `HublistAddressList.ToArray()` yields, and `btnAdd_Click` adds strings. The move helper treats the item as a plain object taken from `Items[index]` and puts back that same object. It never converts through its text. So `btnOK_Click` copies back exactly the objects it would have copied anyway, now in a different order. Duplicates, which Add explicitly allows, also move correctly. The helper works by index, not by value, so two identical addresses never confuse it.

Remove's behaviour is unchanged in every case it handles today. With no selection it still does nothing, and with a selection it still removes that row. The only addition is the enabled-state refresh afterwards. Add still ignores blank and all-space input, still trims, and still clears the text box. OK and Cancel are untouched, and `btnCancel` keeps its `DialogResult` and its role as the form's `CancelButton`.

Callers only construct the dialog with the parameterless constructor, both in the hublist window and in the tests. The constructor and every public member stay as they are, so those call sites compile and behave as before. The stored format does not change either: `SaveHublistAddressList` still receives a flat list of addresses. The reorder only changes which order it sees, and that was always whatever the box showed.

For a second example, take a box holding x and y with y selected. Today pressing Down on the keyboard does nothing useful, and the only way to put y first is to remove x and add it back at the end. Afterwards Move Up is enabled and Move Down is disabled, because y is the last row. Pressing Move Up gives y, x with y still selected at index 0. Move Up then turns disabled and Move Down enabled. Cancel at that point leaves the shared list as x, y. OK saves y, x.

A test should fill `GlobalSettings.HublistAddressList` with three entries and load the dialog. It should select the last row, invoke Move Up twice, and then press OK. It then asserts that the shared list reads last, first, second. It should also pin the edges. Move Up on index 0 and Move Down on the last index leave the box unchanged, and with no selection both buttons are disabled after load. A Cancel variant should confirm that a reorder without OK leaves the shared list in its original order.

Finally, a case where the enabled state must update: select the last row, add a new address, and check that Move Down becomes enabled even though the selected index did not change. This is the case the `SelectedIndexChanged` handler alone would miss, and the reason Add refreshes the buttons too.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the list of hublist addresses kept in GlobalSettings. The list box is filled
- * from GlobalSettings.HublistAddressList when the dialog loads. Add and Remove change only the
- * list box; OK copies the box back over the shared list and saves it. Cancel closes the dialog
- * without touching the shared list.
+ * from GlobalSettings.HublistAddressList when the dialog loads. Add, Remove, Move Up and Move
+ * Down change only the list box; OK copies the box back over the shared list, in the box's
+ * order, and saves it. Cancel closes the dialog without touching the shared list.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,8 @@
         private System.Windows.Forms.TextBox txtAddress;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -29,6 +31,8 @@
             this.txtAddress = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -38,8 +42,9 @@
             this.lstAddresses.FormattingEnabled = true;
             this.lstAddresses.Location = new System.Drawing.Point(12, 12);
             this.lstAddresses.Name = "lstAddresses";
-            this.lstAddresses.Size = new System.Drawing.Size(360, 147);
+            this.lstAddresses.Size = new System.Drawing.Size(279, 147);
             this.lstAddresses.TabIndex = 0;
+            this.lstAddresses.SelectedIndexChanged += new System.EventHandler(this.lstAddresses_SelectedIndexChanged);
             // 
             // txtAddress
             // 
@@ -87,6 +92,26 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(297, 12);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 6;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(297, 41);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 7;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // ConfigureHublists
             // 
@@ -100,6 +125,8 @@
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -114,6 +141,7 @@
         private void ConfigureHublists_Load(object sender, EventArgs e)
         {
             lstAddresses.Items.AddRange(GlobalSettings.HublistAddressList.ToArray());
+            UpdateMoveButtons();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -125,6 +153,8 @@
                 lstAddresses.Items.Add(txtAddress.Text.Trim());
                 txtAddress.Clear();
             }
+            // A new last row can let the selected row move down.
+            UpdateMoveButtons();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -132,6 +162,7 @@
             // With no selection SelectedIndex is -1, so nothing is removed.
             if (lstAddresses.SelectedIndex >= 0)
                 lstAddresses.Items.RemoveAt(lstAddresses.SelectedIndex);
+            UpdateMoveButtons();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -143,5 +174,42 @@
             GlobalSettings.SaveHublistAddressList();
             this.DialogResult = DialogResult.OK;
         }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void lstAddresses_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = lstAddresses.SelectedIndex;
+            int target = index + offset;
+            // With no selection, or at either end of the list, there is nowhere to move.
+            if (index < 0 || target < 0 || target >= lstAddresses.Items.Count)
+                return;
+            object item = lstAddresses.Items[index];
+            lstAddresses.Items.RemoveAt(index);
+            lstAddresses.Items.Insert(target, item);
+            // Keep the moved row selected so it can be moved again straight away.
+            lstAddresses.SelectedIndex = target;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lstAddresses.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < lstAddresses.Items.Count - 1;
+        }
     }
 }
